In the energy message debug panel, a long message list runs past the bottom of the screen, so the lower requests and gifts can be neither seen nor consumed. Every listed message should be reachable at any screen height, while short lists look as they do now.

Each message row is placed at `iStay++ * iShift + iBottomPadding`, and `iStay` climbs by one for every energy request or gift that is drawn. Nothing compares that position with the screen height, so once the list is long enough the later rows are drawn below the visible area. This is more than cosmetic, because the pending rows are buttons and `msg.Consume()` only runs when one of them is clicked. A message that falls off the bottom cannot be accepted from this panel at all.

I want the list to scroll from the point where the first message row would appear. Shrinking the row step would only postpone the overflow, and spreading rows over several columns fails on narrow screens. A `GUI.BeginScrollView` whose content rectangle starts at the same coordinates as its visible rectangle lets the row code keep its absolute positions: at scroll zero each row lands where it lands today. The controls above stay outside the scroll area. Existing tests click "Request Energy" and "Request list", so those have to stay put.

As an example, take a row step of 40, a padding of 10, `iStay` at 3 when the list begins and a screen 600 high. With 20 pending gifts the last row today starts at 890, well out of reach. Under the new lines the visible part runs from 130 to 600, the content is 800 high, and scrolling fully down brings that last row to 560. With five gifts the content is 200 high, fits in the 470 available, and no scrollbar is needed.

The content height has to count only the two categories that get a row, otherwise other messages would leave blank space at the end. The visible area must be wider than the rows, or the vertical scrollbar would force a horizontal one, and its height must not go negative on a very short screen. The scroll position has to survive between `OnGUI` calls, so it belongs in a field. A test should pin down that the last of many pending messages can be scrolled to and consumed, and that a short list keeps its row positions.

@@ -18,6 +18,10 @@
 	/// Starts empty, so no message rows are drawn before the first successful list response.
 	/// </summary>
 	List<MessageData> m_lMessages = new List<MessageData>();
+	/// <summary>
+	/// Scroll position of the message rows, kept between OnGUI calls.
+	/// </summary>
+	private Vector2 m_vMessagesScroll = Vector2.zero;
 	//----------------------------------------------------- UNITY METHODS
 	//-----------------------------------------------------
 	void OnGUI()
@@ -60,6 +64,23 @@
 				GameWebService.GetInstance().CallProcessRequestEnergyMessage("1");
 			}
 			
+			// The message rows scroll, so a long list stays reachable below the screen edge.
+			int iRows = 0;
+			foreach(MessageData msg in m_lMessages)
+			{
+				if (msg.GetCategory() == MESSAGE_CATEGORY.REQUEST_ENERGY || msg.GetCategory() == MESSAGE_CATEGORY.ENERGY_SENT)
+				{
+					iRows++;
+				}
+			}
+
+			// Both rects share their origin, so rows keep their absolute positions when unscrolled.
+			int iScrollbarWidth = 30;
+			int iListTop = iStay * iShift + iBottomPadding;
+			Rect visibleRect = new Rect(iDefX, iListTop, iDefWidth + iScrollbarWidth, Mathf.Max(0, Screen.height - iListTop));
+			Rect contentRect = new Rect(iDefX, iListTop, iDefWidth, iRows * iShift);
+			m_vMessagesScroll = GUI.BeginScrollView(visibleRect, m_vMessagesScroll, contentRect);
+
 			// Only REQUEST_ENERGY and ENERGY_SENT messages get a row; other categories take no row
 			// at all. For an accepted message the button result is ignored, so it acts as a status
 			// label.
@@ -88,6 +109,8 @@
 					}
 				}
 			}
+
+			GUI.EndScrollView();
 		}
 	}
 
